In the popup for choosing how many copies of a material to spend, the count slider is spread over every spare copy, even when only a few of them are still useful to the target. With fifty spare copies and three still needed, almost the whole track is dead: the handle jumps back near the start and single counts are hard to hit. The slider should run its full length from zero to the largest count that can really be chosen. The plus and minus buttons, the reported count, the points and coins shown, and the spare-copy label should stay as they are.

The popup keeps two different limits for one choice. One is totalCount, which is vo.item_count - 1, because one copy is held back. The other is maxNeedCount, the number of copies that still bring useful points. The slider is built only from the first: Open sets numberOfSteps to vo.item_count and places the handle at chooseCount divided by totalCount. The second limit never shapes the range; it only caps the count, in Open, in the plus button, and in UpdateData after the fraction has been scaled by totalCount.

That order is the cause of the awkwardness. UpdateData multiplies the slider fraction by totalCount, cuts the result down to maxNeedCount, and writes the capped count back as a fraction of totalCount. Whenever maxNeedCount is smaller than totalCount, every position beyond maxNeedCount / totalCount is a place where the handle cannot stay. The player drags, and the control pulls back.

A worked case shows how bad it gets. Take item_count 51, so totalCount is 50, with 25 points missing and 10 points per copy. The division gives 2 with remainder 5, so maxNeedCount is 3. The slider has 51 stops and only the first four are usable. A position of 0.4 means 50 × 0.4 = 20, which is capped to 3, and the handle returns to 3 / 50 = 0.06. Choosing exactly 1 means landing at about 0.02 of the track.

What I want is one number for the end of the range: the smaller of totalCount and maxNeedCount, never below zero. I call it selectableCount. Open works it out once both inputs are known, and the slider gets selectableCount + 1 stops. In the same case that is four stops, 0 to 3. The position 0.4 now means 3 × 0.4 = 1.2, which becomes 1, and the handle settles at one third. The far end means 3, which is what a player expects of a slider pushed all the way.

When copies are the scarce side, nothing should shift. With item_count 4 and a useful maximum of 10, totalCount is 3 and selectableCount is 3 as well. The stops number four under both schemes, and 0.7 gives 2.1 and so 2 under both. The new range differs only where the old one had dead track, which is a good sign that it is aimed at the right thing.

I considered leaving the range alone and stopping the handle at the cap more gracefully. That would hide the jump, but the useful counts would still be squeezed into a sliver at the left. I also considered shrinking totalCount itself to the useful maximum. That field feeds iconTotalCountLab, so the label would stop telling the player how many spare copies there are. A separate field keeps that label honest.

The conversion between count and position is needed in several places: the initial placement, the snap back in UpdateData, and both step buttons. Each spells out its own division by totalCount today. If one of them kept the old divisor, a tap on plus would send the handle to the wrong stop, and UpdateData would then read back a different count. So I put the two directions side by side in GetSliderValue and GetSliderCount, both resting on selectableCount. GetSliderCount keeps Convert.ToInt32, so halves still round to even.

The slider stays the source that UpdateData reads. I thought about making chooseCount the master and having the buttons set it directly, but the buttons currently move the slider and then call UpdateData, which also runs the base class step. Keeping that route means the refresh happens through the same call as before, and only the scale changes.

The points per copy deserve a single home too, because the useful maximum and the running total must agree about them. At present the doubling for the target's own item is written out for the maximum, again for ptProvidedLab, and again in UpdateData for totalPT. I compute providePoint once in Open and use it for all three. With SelfPoint 10 and vo matching the target, the label still reads "+20pt" and three copies still total 60. For any other item it is "+10pt" and 30.

The maximum itself moves into GetMaxNeedCount with the same arithmetic. It takes the missing points, returns 0 when none are missing, and otherwise rounds the division up. That zero case matches the present branch, where current_evolve_pt is at most initOtherPT. A copy worth zero points would still fail on the division whenever points are missing, exactly as it does now; whether such items exist is a question for the item data, and I leave it alone.

The empty range needs care. If the other entries already cover the requirement, or only one copy is owned, selectableCount is 0. GetSliderValue then answers 0 without dividing, numberOfSteps becomes 1, and the count read back is 0. An item_count of 0 would make totalCount -1, so the lower bound of zero keeps the stop count from going below 1. The plus button compares chooseCount with selectableCount and does nothing, and the minus button does nothing at 0.

The count handed in before Open also has to fit. The evolve view presets chooseCount either to 1 or to the cost_count already stored for that material. Open clamps it to the range before placing the handle, so a stored 5 with only 3 useful opens at 3, as it does now. The stop count has to be set before the position, because the slider may report its change at once, and UpdateData would then read it on the new scale.

The order in Open matters for the same reason: totalCount is assigned just before the slider is set up, and maxNeedCount somewhat earlier, so selectableCount belongs with the slider lines. Anything that writes to countSlider from outside as a fraction of the spare copies would now land on another count. I know of no caller that does so; the ones I know set the fields, call Open, tap the buttons or call OnOKTap. It is still worth a search before this goes in.

A test should pin the dead-track case: 51 copies, 25 points missing, 10 per copy. It should expect four stops, the far end giving 3, and 0.4 giving 1 with the handle at a third. Stepping plus from 0 should show 1, 2, 3 and then stay at 3, while iconTotalCountLab still reads 50. A second case with copies scarcer than need should show the old positions unchanged, and a third with nothing missing should stay at 0 whatever the slider or buttons do. The hero tests already tap plus and check chooseCountLab, and that count per tap should hold.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing how many copies of one material item (vo) to spend on evolving a target item
  * (targetVO). Open totals the points and coins already committed by the other upgradeList entries,
- * derives the largest count still useful, and sets up the slider. UpdateData turns the slider
+ * derives the largest count still useful, and gives the slider one stop per selectable count: from
+ * 0 up to the spare copies or the useful count, whichever is smaller. UpdateData turns the slider
  * position into chooseCount and refreshes the point and coin totals. OK moves the popup out;
  * Closed passes chooseCount to onOK only when OK was tapped, then destroys the popup.
  */
@@ -45,6 +46,11 @@
 	
 	int totalCount;
 	int maxNeedCount = 0;
+	// Largest count the slider and the buttons can reach: the smaller of totalCount and
+	// maxNeedCount, never below 0.
+	int selectableCount;
+	// Points one copy of vo gives the target, doubled when vo is the target's own item.
+	int providePoint;
 	int totalPT;
 	int totalPrice;
 	int initOtherPT;
@@ -95,45 +101,29 @@
 			}
 		}
 		
-		// Get Max Need Count
-		if(targetVO.current_evolve_pt <= initOtherPT)
-		{
-			chooseCount = 0;
-			maxNeedCount = 0;
-		}
-		else
-		{
-			int needPoint = targetVO.current_evolve_pt - initOtherPT;
-			int providePoint = vo.Item.SelfPoint;
-			if(vo.item_id == targetVO.item_id) providePoint *= 2;
-			
-			// This rounds up: 25 points needed at 10 per copy gives 2 remainder 5, so the cap is
-			// 3.
-			if(needPoint % providePoint == 0) maxNeedCount = needPoint / providePoint;
-			else maxNeedCount = needPoint / providePoint + 1;
-			
-			if(chooseCount > maxNeedCount) chooseCount = maxNeedCount;
-		}
-		
-		if(vo.item_id == targetVO.item_id)
-		{
-			doubleLab.gameObject.SetActive(true);
-			ptProvidedLab.text = "+" + (vo.Item.SelfPoint * 2).ToString() + "pt";
-		}
-		else
-		{
-			doubleLab.gameObject.SetActive(false);
-			ptProvidedLab.text = "+" + (vo.Item.SelfPoint).ToString() + "pt";
-		}
+		// Get Provide Point and Max Need Count
+		bool isTargetItem = vo.item_id == targetVO.item_id;
+		providePoint = vo.Item.SelfPoint;
+		if(isTargetItem) providePoint *= 2;
+		
+		maxNeedCount = GetMaxNeedCount(targetVO.current_evolve_pt - initOtherPT);
+		
+		doubleLab.gameObject.SetActive(isTargetItem);
+		ptProvidedLab.text = "+" + providePoint.ToString() + "pt";
 		
 		coinCostLab.text = Global.matketEvent.evolveValue.GetValue(targetVO.current_evolve_cost).ToString();
 		// One copy is held back from the choice, so 4 owned allows up to 3.
 		totalCount = vo.item_count - 1;
 		iconTotalCountLab.text = totalCount.ToString();
 		
-		// item_count steps give one slider stop for each count from 0 to totalCount.
-		countSlider.numberOfSteps = vo.item_count;
-		countSlider.sliderValue = totalCount > 0 ? (float)chooseCount / (float)totalCount : 0f;
+		// The slider spans only the counts that can really be chosen: 50 spare copies with 3 still
+		// useful give four stops, 0 to 3.
+		selectableCount = Mathf.Max(0, Mathf.Min(totalCount, maxNeedCount));
+		chooseCount = Mathf.Clamp(chooseCount, 0, selectableCount);
+		
+		// The stops are set before the position, since moving the slider can call UpdateData.
+		countSlider.numberOfSteps = selectableCount + 1;
+		countSlider.sliderValue = GetSliderValue(chooseCount);
 		
 		if(targetVO.item_point > 0)
 		{
@@ -154,31 +144,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Copies of vo still useful for the missing points, rounded up: 25 points needed at 10 per
+	/// copy gives 2 remainder 5, so 3 copies. Nothing is useful once no points are missing.
+	/// </summary>
+	int GetMaxNeedCount(int needPoint)
+	{
+		if(needPoint <= 0) return 0;
+		
+		int needCount = needPoint / providePoint;
+		if(needPoint % providePoint != 0) needCount++;
+		
+		return needCount;
+	}
+	
+	/// <summary>
+	/// Slider position of a count within the selectable range: 1 of 3 sits a third of the way
+	/// along. An empty range keeps the slider at its start.
+	/// </summary>
+	float GetSliderValue(int count)
+	{
+		return selectableCount > 0 ? (float)count / (float)selectableCount : 0f;
+	}
+	
+	/// <summary>
+	/// Count nearest to the slider position. Convert.ToInt32 rounds halves to even:
+	/// selectableCount 3 at 0.7 gives 2.1, which becomes 2.
+	/// </summary>
+	int GetSliderCount()
+	{
+		int count = Convert.ToInt32(selectableCount * countSlider.sliderValue);
+		return Mathf.Clamp(count, 0, selectableCount);
+	}
+	
 	public override void UpdateData()
 	{
 		base.UpdateData();
 		
-		// The slider fraction is scaled to a count with Convert.ToInt32, which rounds halves to
-		// even, then capped. The slider is snapped back to that count: totalCount 3 at 0.7 gives
-		// 2.1, which becomes 2.
-		chooseCount = Convert.ToInt32(totalCount * countSlider.sliderValue);
-		if(chooseCount > maxNeedCount) chooseCount = maxNeedCount;
+		chooseCount = GetSliderCount();
 		
 		chooseCountLab.text = chooseCount.ToString();
 		iconChooseCountLab.text = chooseCount.ToString();
 		
-		countSlider.sliderValue = totalCount > 0 ? (float)chooseCount / (float)totalCount : 0f;
-		
-		totalPT = 0;
-		totalPrice = 0;
-		if(vo.item_id == targetVO.item_id)
-		{
-		    totalPT = 2 * chooseCount * vo.Item.SelfPoint;
-		}
-		else
-		{
-		    totalPT = chooseCount * vo.Item.SelfPoint;
-		}
+		// Snap the slider back to the exact stop of the chosen count.
+		countSlider.sliderValue = GetSliderValue(chooseCount);
+		
+		totalPT = chooseCount * providePoint;
 		totalPrice = Global.matketEvent.evolveValue.GetValue(targetVO.current_evolve_cost) * chooseCount;
 		
 		totalCoinLab.text = (totalPrice + initOtherPrice).ToString();
@@ -228,9 +239,9 @@
 	/// </summary>
 	void OnAddStuffCount()
 	{
-		if(chooseCount < totalCount && chooseCount < maxNeedCount)
-		{
-			countSlider.sliderValue = (float)(chooseCount + 1) / (float)totalCount;
+		if(chooseCount < selectableCount)
+		{
+			countSlider.sliderValue = GetSliderValue(chooseCount + 1);
 			UpdateData();
 		}
 	}
@@ -239,7 +250,7 @@
 	{
 		if(chooseCount > 0)
 		{
-			countSlider.sliderValue = (float)(chooseCount - 1) / (float)totalCount;
+			countSlider.sliderValue = GetSliderValue(chooseCount - 1);
 			UpdateData();
 		}
 	}
